Looking up or removing a post-vaccination treatment by reaction time only works when the time is given in one exact form. A DateTime carrying a fraction of a second misses a reaction stored at that same second. In the Covid lookup, text without seconds, with single-digit parts or with spaces around it also finds nothing. The caller cannot tell this from a missing treatment.

Times should match to the whole second in all three operations, including removal of every matching reaction in that second. Covid text without seconds should mean second 00. Unreadable text should still find nothing.

Three operations here take a reaction time: DeleteXuTriByKeHoachAndDoiTuongAndTime, GetXuTriByKeHoachAndDoiTuongAndTime and Covid_GetThongTinXuTriByTheoDoiSauTiemId. The first two compare NGAY_PHAN_UNG with thoigian by plain equality. The third turns the stored date into text with TO_CHAR and compares that text with the string it is handed. In each case a time that a person would call the same can fail to match, and nothing signals it: the removal has no rows to work on, and the lookups return null.

For the DateTime pair the cause is precision. A DateTime counts in units far below a second, while the Covid query formats the column only down to seconds, which suggests that the column probably holds whole seconds. Take a reaction stored at 05/03/2021 14:07:00 and a thoigian of 14:07:00.250 on that day. Under the present equality the two values differ, so the row is passed over. A caller that builds its time from the clock, or carries it through a conversion that keeps milliseconds, can run into this without doing anything unreasonable.

For the Covid lookup the cause is layout. The query produces "05/03/2021 14:07:00", so only that exact text matches. "05/03/2021 14:07" has no seconds and "5/3/2021 14:07:00" lacks the leading zeros; both name a clear moment and both find nothing today. The comment above the query already states this restriction, but a caller who gets null back has no hint that the layout was to blame.

I want one rule for all three: a reaction time identifies a whole second. For the LINQ queries I express that as a half-open range, from the start of the second up to but not including the start of the next. With 14:07:00.250 the bounds become 14:07:00 and 14:07:01, and the row stored at 14:07:00 falls inside. A thoigian of exactly 14:07:00 gives the same bounds, so a value that matches by equality today still matches. A reaction at 14:07:01 stays outside because the upper bound is strict.

Simply truncating thoigian and keeping the equality would be shorter, but it relies on the column never holding a fraction. If it did, a caller who passes the precise stored value would stop matching. The range covers both possibilities. It also leaves the column bare in the condition, whereas formatting or truncating it inside the LINQ query would depend on what the Oracle provider can translate. Both bounds are computed before the query is built, so the expression only sees two ordinary local values.

The range does have a consequence worth stating. If the column can hold fractions and two active reactions for the same follow-up record fall within one second, the removal now picks up both, where equality picks only the exact one. That is what matching by the second means, and the Covid query already treats such rows as equal. The lookup still takes the first match without an ordering, so it makes no promise about which of several it returns. The summaries on both methods speak of exact matching and need to describe the second instead.

For the Covid text I prefer to tidy the input and leave the SQL alone. Reading it with a fixed set of day-first layouts and the invariant culture avoids any dependence on the server's regional settings, under which 05/03 could turn into the third of May. "5/3/2021 14:07" is then bound as "05/03/2021 14:07:00", while the canonical text comes out unchanged. Leaving out the seconds means second 00, not the whole minute: widening to a minute could return a different reaction than the one intended, and a form that only records minutes probably stores zero seconds anyway.

Text that cannot be read as a time, null included, passes through as it is. "05-03-2021" therefore still equals nothing that TO_CHAR can produce, and the result remains null. Throwing instead would give callers an exception they do not have to handle today, which goes further than the problem calls for.

The top of the DateTime range needs one precaution. Adding a second to the last second DateTime can represent overflows and throws, so a caller using DateTime.MaxValue as a placeholder would get an error raised by the new arithmetic itself. In that single case I use DateTime.MaxValue as the upper bound. The lower end needs nothing special, since dropping the fraction never goes below the start of the value's own second.

Tests should pin 14:07:00 and 14:07:00.250 both finding a row stored at 14:07:00, and 14:07:01 not finding it, for the lookup and the removal alike. For the Covid lookup they should cover the canonical text, the text without seconds, single-digit day and month, surrounding spaces, and unreadable text giving null. The code that sends health records relies on GetXuTriSauTiemByLichSuTiemId, which takes no reaction time, so its query needs no change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Model;
 using Model.TCMR;
@@ -83,16 +84,19 @@
         }
 
         /// <summary>
-        /// Works like the method above but also needs NGAY_PHAN_UNG to equal thoigian exactly, so
-        /// only the reaction at that timestamp is marked inactive.
+        /// Works like the method above but also needs NGAY_PHAN_UNG to fall within the same second
+        /// as thoigian. A fraction of a second in thoigian is ignored, and every reaction in that
+        /// second is marked inactive.
         /// </summary>
         public void DeleteXuTriByKeHoachAndDoiTuongAndTime(decimal KeHoachTiemID, decimal DoiTuongID, decimal TheoDoiID, DateTime thoigian)
         {
             int notDeleted = 1;
+            DateTime tuGiay = LayDauGiay(thoigian);
+            DateTime denGiay = LayDauGiayKeTiep(thoigian);
 
             List<XU_TRI_SAU_TIEM> listXUTRIToXoa = context
                 .THEO_DOI_SAU_TIEM.Join(context.XU_TRI_SAU_TIEM, tdst => tdst.THEO_DOI_SAU_TIEM_ID, xtst => xtst.THEO_DOI_SAU_TIEM_ID, (tdst, xtst) => new { tdst, xtst })
-                .Where(q => q.tdst.IS_ACTIVE == 0 && q.xtst.IS_ACTIVE == 0 && q.tdst.KE_HOACH_TIEM_ID == KeHoachTiemID && q.tdst.DOI_TUONG_ID == DoiTuongID && q.xtst.THEO_DOI_SAU_TIEM_ID == TheoDoiID && q.xtst.NGAY_PHAN_UNG == thoigian)
+                .Where(q => q.tdst.IS_ACTIVE == 0 && q.xtst.IS_ACTIVE == 0 && q.tdst.KE_HOACH_TIEM_ID == KeHoachTiemID && q.tdst.DOI_TUONG_ID == DoiTuongID && q.xtst.THEO_DOI_SAU_TIEM_ID == TheoDoiID && q.xtst.NGAY_PHAN_UNG >= tuGiay && q.xtst.NGAY_PHAN_UNG < denGiay)
                 .Select(q => q.xtst).ToList();
             foreach (XU_TRI_SAU_TIEM item in listXUTRIToXoa)
             {
@@ -114,14 +118,17 @@
         }
 
         /// <summary>
-        /// NGAY_PHAN_UNG is compared for exact equality, so a thoigian that differs by even a
-        /// second finds nothing.
+        /// NGAY_PHAN_UNG is compared to the whole second: a fraction of a second in thoigian is
+        /// ignored, while a thoigian in any other second finds nothing.
         /// </summary>
         public XU_TRI_SAU_TIEM GetXuTriByKeHoachAndDoiTuongAndTime(decimal KeHoachTiemID, decimal DoiTuongID, DateTime thoigian)
         {
+            DateTime tuGiay = LayDauGiay(thoigian);
+            DateTime denGiay = LayDauGiayKeTiep(thoigian);
+
             return context
                 .THEO_DOI_SAU_TIEM.Join(context.XU_TRI_SAU_TIEM, tdst => tdst.THEO_DOI_SAU_TIEM_ID, xtst => xtst.THEO_DOI_SAU_TIEM_ID, (tdst, xtst) => new { tdst, xtst })
-                .Where(q => q.tdst.IS_ACTIVE == 0 && q.xtst.IS_ACTIVE == 0 && q.tdst.KE_HOACH_TIEM_ID == KeHoachTiemID && q.tdst.DOI_TUONG_ID == DoiTuongID && q.xtst.NGAY_PHAN_UNG == thoigian)
+                .Where(q => q.tdst.IS_ACTIVE == 0 && q.xtst.IS_ACTIVE == 0 && q.tdst.KE_HOACH_TIEM_ID == KeHoachTiemID && q.tdst.DOI_TUONG_ID == DoiTuongID && q.xtst.NGAY_PHAN_UNG >= tuGiay && q.xtst.NGAY_PHAN_UNG < denGiay)
                 .Select(q => q.xtst).FirstOrDefault();
         }
 
@@ -200,9 +207,11 @@
 
         public async Task<XU_TRI_SAU_TIEM> Covid_GetThongTinXuTriByTheoDoiSauTiemId(decimal? theoDoiSauTiemId, string thoigian)
         {
-            // TO_CHAR turns the stored date into text, so thoigian must use exactly the
-            // 'DD/MM/YYYY HH24:MI:SS' layout, for example "05/03/2021 14:07:00". A different
-            // layout or a missing seconds part matches no row.
+            // TO_CHAR turns the stored date into text in the 'DD/MM/YYYY HH24:MI:SS' layout, for
+            // example "05/03/2021 14:07:00", so thoigian is first brought to that same layout.
+            // Text that cannot be read as a time stays as it is and matches no row.
+            thoigian = ChuanHoaThoiGian(thoigian);
+
             const string sql = @"SELECT * FROM XU_TRI_SAU_TIEM WHERE IS_ACTIVE = 0 AND THEO_DOI_SAU_TIEM_ID = :theoDoiSauTiemId AND TO_CHAR(ngay_phan_ung, 'DD/MM/YYYY HH24:MI:SS') = :thoigian";
 
             var listParameter = new List<OracleParameter>();
@@ -235,5 +244,38 @@
             parameters.Add("lichSuTiemId", lichSuTiemId);
             return Query<XU_TRI_SAU_TIEM>(sql, parameters).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Drops the fraction of a second, so 14:07:00.250 becomes 14:07:00.
+        /// </summary>
+        private static DateTime LayDauGiay(DateTime thoigian)
+        {
+            return thoigian.AddTicks(-(thoigian.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Gives the start of the following second, used as an exclusive upper bound.
+        /// </summary>
+        private static DateTime LayDauGiayKeTiep(DateTime thoigian)
+        {
+            DateTime dauGiay = LayDauGiay(thoigian);
+            // Adding a second to the last second a DateTime can hold would throw.
+            return dauGiay > DateTime.MaxValue.AddSeconds(-1) ? DateTime.MaxValue : dauGiay.AddSeconds(1);
+        }
+
+        /// <summary>
+        /// Rewrites a day-first time as "dd/MM/yyyy HH:mm:ss". Missing seconds count as 00, and
+        /// text that cannot be read is returned unchanged.
+        /// </summary>
+        private static string ChuanHoaThoiGian(string thoigian)
+        {
+            string[] dinhDang = { "d/M/yyyy H:m:s", "d/M/yyyy H:m" };
+            DateTime giaTri;
+            if (DateTime.TryParseExact(thoigian, dinhDang, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out giaTri))
+            {
+                return giaTri.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return thoigian;
+        }
     }
 }
